Setting DryIo on the bank view should read as one plain sequence: store the value, rebuild its dry table, notify. Today the last two steps sit far from the setter, in a private method whose name is almost the same as the event's, so the order that handlers depend on is easy to miss or break. Keep the behaviour for callers and UpdateDryIo subscribers as it is.

The DryIo setter writes the value to `_bank.DryIo` and then calls `UpdateDry()`, a private method that calls `MakeDryTableFromDry()` on the DryIo property and then raises `UpdateDryIo`. The result is correct, but the shape is awkward. The method's own summary says it exists for the DryIo setter, so it shares nothing. Its name differs from the event's by two letters, which makes `UpdateDry();` in the setter look like a bare notification when it also rebuilds a table. Both the setter and the method need a comment to explain that, and the two comments say much the same thing.

I want the setter to hold the whole sequence and the private method to go, together with the region that contains only it. Renaming the method to something clearer would fix the misleading name, but a reader would still have to jump across the class to check that the rebuild comes before the event. The method is private, so taking it away cannot affect anything outside the class. Callers use only the property: the dry-contact processing on the client assigns a received DryIo to `bankView.DryIo`, and that assignment stays exactly as it is.

The method goes through the DryIo property twice, once for the rebuild and once for the event argument. I read `_bank.DryIo` once into a local and use it for both. I still read back from the Bank and do not use `value` directly, because the present code works on what the Bank holds after the assignment, and I have no reason to change that here. One read also means that the object handed to handlers is the very one whose table was rebuilt, even if something else assigns to the Bank in between. I keep `?.Invoke` for the event, since it evaluates the delegate only once and tolerates having no subscribers.

Take a DryIo called A with one subscriber. Under the present lines the Bank stores A, A's table is rebuilt, and the subscriber gets the view and A. The new lines give the same three steps in the same order, provided the Bank's property simply returns what was stored, as it probably does. With no subscriber, the table is still rebuilt and nothing is raised, both before and after. Assigning null stores null and then throws NullReferenceException at the rebuild, before any event. The new lines throw at that same step, so I leave that case alone.

A test should pin the order more than the mere fact of notification. It should subscribe to `UpdateDryIo`, assign a DryIo whose table has not been built yet, and check inside the handler that the table is already filled and that the argument is the object the Bank holds. A second case without subscribers should check that the table is rebuilt all the same.

@@ -193,9 +193,13 @@
             set
             {
                 _bank.DryIo = value;
-                // UpdateDry rebuilds the dry table on the DryIo read back from the Bank before it
-                // raises UpdateDryIo.
-                UpdateDry();
+
+                // The dry table is rebuilt on the DryIo read back from the Bank before the event is
+                // raised, so UpdateDryIo handlers receive a DryIo whose table is already rebuilt.
+                var dryIo = _bank.DryIo;
+                dryIo.MakeDryTableFromDry();
+
+                UpdateDryIo?.Invoke(this, dryIo);
             }
         }
         public CellStatistic CellStatistic
@@ -353,19 +357,6 @@
         }
         #endregion
 
-        #region [private method] ---------------------------------
-        /// <summary>
-        /// Used by the DryIo setter so that UpdateDryIo handlers receive a DryIo whose table
-        /// MakeDryTableFromDry has just rebuilt.
-        /// </summary>
-        private void UpdateDry()
-        {
-            DryIo.MakeDryTableFromDry();
-
-            UpdateDryIo?.Invoke(this, DryIo);
-        }
-        #endregion
-
         #region プロキシユーザー向け処理
         /// <summary>
         /// プロキシユーザーID
